A control that has been read-only keeps its read-only background colour after ReadOnly is switched back to false, so an editable screen still looks locked. Leaving read-only mode should bring back the background the control had before, including one it simply took from its parent. A background assigned while the control is read-only should stay. This matters because the colour tells users whether they can edit.

SetControlsReadOnly touches BackColor in one direction only. When _readOnly is true it assigns ReadOnlyBackColor, and when it is false nothing happens to the colour, because no branch covers that case and nothing remembers what the colour was. The comment above the method even states that leaving the mode does not restore it. With a control whose own background is white and a light grey ReadOnlyBackColor, going read-only gives light grey, and going back to editable leaves it light grey. The colour then says the opposite of the actual state.

The missing piece is memory, so I keep the earlier colour in a nullable Color field beside _readOnly and fill it at the moment the read-only colour is applied. Capturing it in the method rather than when ReadOnly is assigned matters, since the update is queued and reads _readOnly only when it runs. If ReadOnly goes true, false, true before the queue drains, every queued run sees true. The first run stores white; the later ones must not store light grey over it, so the colour is recorded only while the field is null. If it goes true then false quickly, both runs see false, the field is still null and the background is left alone.

BackColor is also an ambient property: a control without its own value reports its parent's. Storing that reported value and assigning it later would pin the control to a fixed colour. It would go wrong in a nested case too: if the parent is already light grey when the child is updated, the child would remember light grey and keep it. So when the control shows the same colour as its parent I store Color.Empty, and assigning that makes the control inherit again. The cost is that a control explicitly set to its parent's exact colour comes back as inheriting; it looks the same until the parent changes, which I accept.

On the way out, I restore only if BackColor still equals ReadOnlyBackColor. If something assigns yellow during read-only mode, yellow survives leaving it today, and it should keep doing so. In either case the field goes back to null, so the next read-only period records afresh. In the white example, leaving now gives white; in the yellow one, it stays yellow.

The comment on the method becomes false and needs rewording. MetadataControl derives from this class and will pick up the behaviour, so it is worth checking that no subclass probably already resets its own background by hand; if one does so during read-only mode, the comparison leaves its colour in place. Tests should pin down the plain round trip, the true-false-true sequence before the queue runs, a child inheriting from a parent that is itself read-only, and a colour assigned midway.

@@ -83,6 +83,12 @@
         private bool _readOnly;
 
         /// <summary>
+        /// Background to put back when read-only mode ends; null while no read-only colour is
+        /// applied. Color.Empty stands for a background taken from the parent.
+        /// </summary>
+        private Color? _backColorBeforeReadOnly;
+
+        /// <summary>
         /// Stores the services and then calls the overridable Initialize, which runs before any
         /// derived constructor body, so an override cannot rely on fields a derived constructor
         /// sets.
@@ -707,8 +713,8 @@
         }
 
         /// <summary>
-        /// Runs from the queue set up by the ReadOnly setter. BackColor changes only when entering
-        /// read-only mode, and leaving it does not restore the earlier colour. The cached
+        /// Runs from the queue set up by the ReadOnly setter. Entering read-only mode applies
+        /// ReadOnlyBackColor, and leaving it puts the earlier background back. The cached
         /// EditControls list is used, so edit controls added after it was first built are not
         /// updated. Focus returns to this control at the end.
         /// </summary>
@@ -716,7 +722,25 @@
         {
             if (this._readOnly)
             {
+                // Several queued runs can see read-only mode in a row; only the first one still
+                // finds the earlier background.
+                if (!this._backColorBeforeReadOnly.HasValue)
+                {
+                    var showsParentColor = this.Parent != null && this.Parent.BackColor == this.BackColor;
+                    this._backColorBeforeReadOnly = showsParentColor ? Color.Empty : this.BackColor;
+                }
+
                 this.BackColor = this.ReadOnlyBackColor;
+            }
+            else if (this._backColorBeforeReadOnly.HasValue)
+            {
+                // A different colour assigned during read-only mode is kept.
+                if (this.BackColor == this.ReadOnlyBackColor)
+                {
+                    this.BackColor = this._backColorBeforeReadOnly.Value;
+                }
+
+                this._backColorBeforeReadOnly = null;
             }
 
             this.EditControls.ForEach(
